A lamp sometimes gets stuck on its old digit. During a switch the sprite only changes on a frame where the appearance curve happens to be sampled below `threshold`. A long frame, a high `speed`, or a curve whose dip never gets that low means no such frame comes. The switch then ends without the new digit, and because the lamp still differs from `Value` the same switch starts again, forever. The lamp should always show the target digit by the end of a switch, swapping at the curve's dip whenever possible, whatever the frame rate or curve shape.

Today a lamp keeps two numbers, `Value` (the digit it should show) and `previous` (the digit on screen). When they differ, `Idle` calls `Switch`, which zeroes `time` and flips `isSwitching` on. From then on `Update` adds `Time.deltaTime * speed` to `time` each frame and hands it to `Switching`. That method evaluates `appearance` at `time % 1f`. Only when the result is below `threshold` (0.02 by default) does it copy `Value` into `previous` and set the sprite. When `time` reaches 1 it calls `Switch` again, which turns switching off.

The weakness is that the swap depends on one sampled frame landing inside a narrow band. The curve is only evaluated at whatever times the frames produce. Suppose `speed` is 4 and the game runs at 30 frames per second, so `time` moves about 0.133 per frame. Suppose also that the curve dips to 0 at 0.5 but is already above 0.02 at 0.45 and 0.55. The frames might then land at roughly 0.40, 0.53 and 0.67, and none of them sees a value below `threshold`. The same happens if someone tunes the curve so its minimum sits at, say, 0.05. No frame can ever pass the test then.

What follows is worse than a missed animation. Once `time` reaches 1, `Switch` turns switching off, but `previous` still holds the old digit. On the next frame `Idle` sees `previous != Value` and starts the same switch again. The lamp pulses through the appearance curve over and over and never shows the new number. With the same frame timing every pass, nothing breaks the loop.

I want two guarantees. First, the swap still happens near the dip, where the blend is closest to color A, even when no sampled frame falls below `threshold`. Second, the switch never ends without having shown `Value` at least once. The second one is a safety net for frames long enough to jump over both the dip and the end of the switch at once.

For the first guarantee I need to know where the dip is. The curve's keys are not enough. With tangents the true lowest point can lie between two keys, so I sample `appearance` at evenly spaced times from 0 to 1, 32 steps, and keep the time of the smallest value. Ties keep the earliest time because the comparison is strict. I do this once per switch, at the moment `Switch` turns switching on, and store the result. Running it there instead of in `Start` means a curve assigned after `Start`, or changed in the inspector while playing, is still measured correctly. Thirty-three evaluations once per digit change cost nothing worth worrying about. On the frame when switching turns off, the sampling is skipped.

`Switching` then swaps when the curve is below `threshold`, as before, or when this switch has not swapped yet and `time` has reached the stored lowest time. I keep the first condition as it is, so a curve that does go low still swaps on every frame inside the band. That matters when `Value` changes while the blend is already near A: the lamp picks up the newest value without another full cycle, exactly as today. The fallback only fires once per switch, tracked by a flag that the switch start clears and every swap sets.

For the second guarantee, the `time >= 1f` branch shows `Value` before calling `Switch` if the flag is still clear. The lowest point can sit at 1 itself, for example a curve that ends on A. In that case `time` reaches 1 before the fallback in the main body can run, so this branch is what swaps. It also covers a frame that jumps from before the dip straight past 1.

Setting `previous` and the sprite now happens in three places, so I pull that into one small helper. It also sets the flag. `Set` uses it too. That keeps the `% 10` indexing in one spot, and the comment about 12 showing sprite 2 moves with it. `Set` still assigns `Value`, cancels any running switch and shows the digit at once. The only difference is that `previous` is now written after `Value` rather than before. Nothing in these lines reads one while the other is written, although it is probably worth checking that the `Value` setter in `LampValueParent` does not look at the lamp's state. The flag being set by `Set` is harmless, because `Switch` clears it whenever a new switch begins.

Take the earlier example again. Under the present lines, frames at 0.40, 0.53 and 0.67 never pass the threshold test, and the lamp loops. Under the new lines, sampling finds the lowest point at or just after 0.5 (within one step of 1/32). The frame at 0.53 has `time` past it with no swap yet, so the sprite changes there, while the blend is close to its minimum. The switch then finishes with `previous` equal to `Value`, and `Idle` goes back to the idle pulse. Now take a curve that is empty, like the ones the input tests build. Evaluating it gives 0 everywhere, so the lowest time is 0 and the very first switching frame swaps, which is what happens today since 0 is below `threshold`.

There is one thing I deliberately leave alone. If `Value` changes after the dip has passed, the switch still ends showing the value it swapped to. `Idle` then starts a new switch for the newer value. The end-of-switch fallback only covers a switch that never swapped, so it does not force a jump to a mid-switch change in full color B. The loop in that case is bounded, because the next switch will swap.

The header comment says the sprite is swapped once the curve drops below `threshold` and that the switch ends when `time` reaches 1. I reword it to mention the lowest-point fallback and that a switch ends on the target digit. I also reword the comment in `Switching`, which claims the sprite changes only while the blend is closest to A, so it explains the fallback.

A test should pin down a few cases. Use an appearance curve whose minimum stays above `threshold`, give the lamp a new `Value`, and step frames: the sprite must change by the time switching stops, and `Idle` must not restart. Step with a large delta so `time` jumps straight past 1 in the first switching frame, and the sprite must still be the target one. Finally, with the empty curves the input tests already use, `Set` followed by a new `Value` must swap on the first switching frame, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Animates one digit Image between colors A and B. Value holds the target digit and previous the
  * digit on screen. When they differ, Idle starts a switch, during which the appearance curve
- * drives the color and the sprite is swapped once the curve drops below threshold. time advances
- * by speed, and the switch ends when it reaches 1. dimmed moves toward dimming at one unit per
+ * drives the color and the sprite is swapped while the curve is below threshold, or at the
+ * latest when time passes the lowest point of the curve. time advances by speed, and the switch
+ * ends on the target digit when time reaches 1. dimmed moves toward dimming at one unit per
  * second and scales the color blend down.
  */
 using UnityEngine;
@@ -44,17 +45,24 @@
 
         public override void Set(float value)
         {
-            previous = value;
             Value = value;
             isSwitching = false;
-            // Set shows the digit at once and cancels a running switch; the % 10 keeps a value of
-            // 12 on sprite 2.
-            current.sprite = digits[Mathf.FloorToInt(previous) % 10];
+            // Set shows the digit at once and cancels a running switch.
+            ShowDigit(value);
         }
+
+        // The number of steps at which the appearance curve is sampled to find its lowest point.
+        private const int Samples = 32;
 
         private float previous;
         private float time;
         private bool isSwitching;
+
+        // Whether the running switch has already shown Value.
+        private bool swapped;
+
+        // The time at which the appearance curve is lowest, found when a switch starts.
+        private float lowestTime;
 
         private void Start()
         {
@@ -103,23 +111,37 @@
         {
             time = 0;
             isSwitching = !isSwitching;
+
+            if (isSwitching)
+            {
+                swapped = false;
+                lowestTime = LowestTime();
+            }
         }
 
         private void Switching(float time)
         {
             if (time >= 1f)
             {
+                // A frame long enough to step over the whole dip still ends on the target digit,
+                // so Idle does not start the same switch again.
+                if (!swapped)
+                {
+                    ShowDigit(Value);
+                }
+
                 Switch();
                 return;
             }
 
             float curve = appearance.Evaluate(time % 1f);
 
-            // The sprite changes only while the blend is closest to color A.
-            if (curve < threshold)
+            // The sprite changes while the blend is closest to color A. A frame that steps over
+            // the part below threshold, or a curve that never gets that low, still swaps once
+            // time passes the lowest point of the curve.
+            if (curve < threshold || (!swapped && time >= lowestTime))
             {
-                previous = Value;
-                current.sprite = digits[Mathf.FloorToInt(previous) % 10];
+                ShowDigit(Value);
             }
 
             // dimmed 0.9 leaves a tenth of the blend, so a curve value of 1 gives only a 0.1 mix
@@ -138,5 +160,33 @@
 
             current.color = Color.Lerp(A, B, idle.Evaluate(time % 1f) * (1 - dimmed));
         }
+
+        private void ShowDigit(float value)
+        {
+            previous = value;
+            swapped = true;
+            // The % 10 keeps a value of 12 on sprite 2.
+            current.sprite = digits[Mathf.FloorToInt(previous) % 10];
+        }
+
+        private float LowestTime()
+        {
+            // The lowest point can lie between keys, where the tangents put it, so the curve is
+            // sampled over the switch instead of reading its keys.
+            float lowest = float.MaxValue;
+            float result = 0f;
+            for (int i = 0; i <= Samples; i++)
+            {
+                float t = (float)i / Samples;
+                float value = appearance.Evaluate(t);
+                if (value < lowest)
+                {
+                    lowest = value;
+                    result = t;
+                }
+            }
+
+            return result;
+        }
     }
 }
